When table and constraint metadata is converted to the normal model, anything that points at a missing object is passed over in silence. A synonym whose parent is not among the converted tables simply stays unlinked, and a constraint with an unknown column at either end disappears. Whoever loads a schema cannot tell an incomplete extraction from a database that has no such relations. Let callers optionally obtain, from both conversions, a readable list of the references that were not found, showing what refers to what. Existing calls must keep compiling and produce the same tables and constraints as today.

Both conversions follow references and give up quietly when one leads nowhere. For synonyms, the parent is looked up in destinationMapper by schema and name; if TryGetValue succeeds, the parent's schema and name are copied onto the synonym's table, and if it fails nothing happens at all. For constraints, schema.FindColumn is called for each end and a Constraint is added only when neither result is null. In both cases the information about what was missing exists for a moment inside the loop and is then thrown away.

That matters because the result looks equally healthy either way. A schema with no constraints and a schema whose constraints all failed to match give the same empty outcome, and FusionToNormalConstraints returns void, so a caller has nothing to inspect. The likeliest causes, such as a table left out of the extraction or a schema name that does not match, are exactly the ones somebody would want to see spelled out.

I want a trailing optional parameter on both methods: a list of strings that receives one entry per reference that was not found, defaulting to null. FusionConnection calls FusionToNormalTables with four arguments and FusionToNormalConstraints with four as well, and those calls keep compiling and ask for nothing new. Throwing would be wrong, since a partial extraction is tolerated today and loading must go on. Returning the list would also work for callers that ignore it, but these methods already hand results back through collections the caller supplies, so another such collection fits better and lets one list gather entries from both conversions.

I considered collecting the FusionTable and FusionConstraint objects instead of text. That would need two differently typed lists, and for a constraint it would still not say which end failed without repeating the lookup. Text in the form "referrer -> missing target" answers that directly, and the constraint code already builds bracketed paths for both ends, so the entry shows the very path that was searched for.

Take the alias src and a constraint with primary dbo.Customers.Id and foreign dbo.Orders.CustomerId, where Customers is absent from the schema. Today primaryColumn is null, the condition fails and no trace remains. With a list supplied, the constraint is still not added, but the list gains "[dbo].[src/Orders].[CustomerId] -> [dbo].[src/Customers].[Id]". If both columns are missing, two entries appear, one in each direction, because each end is a separate failed lookup.

For a synonym dbo.Ord under the same alias whose parent sales.Orders was not converted, the lookup fails today and the synonym is left as it is. It stays that way, and the list gains "[dbo].[src/Ord] -> [sales].[Orders]". I leave the parent without the alias on purpose: the lookup key uses the recorded ParentSchema and ParentName, and an object outside the converted set has no aliased name to quote. A synonym with an empty parent schema and name is reported as "[].[]", which is ugly but honest, because its parent is indeed unknown.

The null check and the arrow format belong in one small private helper, so the two conversions cannot drift apart in wording and neither loop needs its own guard. The new calls sit beside the existing decisions without altering them: the synonym branch only gains an else, and the constraint condition stays as it stands. The list is appended to and never cleared, which is what makes sharing it possible. The file's opening comment and the summaries should mention the list, since they are where a reader learns that constraints get dropped.

Tests should pin the exact text for a missing synonym parent, for a missing primary column, for a missing foreign column and for both missing at once. They should also check that a fully resolved input leaves the list empty, that entries already in the list survive, and that calling without the list gives the same tables and constraints as calling with it. I would not assert an order among several synonym entries, because they come from enumerating pairs that are probably held in a dictionary.

@@ -5,8 +5,9 @@
  * two passes: it first builds every Table plus a lookup keyed by schema and unaliased name, then
  * resolves synonym parents through that lookup. Constraint conversion needs the aliased tables
  * already present in the DatabaseSchema, because it finds columns by bracketed path and drops any
- * constraint whose columns are not found. Each Serialize method writes fields in exactly the order
- * its Deserialize counterpart reads them.
+ * constraint whose columns are not found. Both conversions to the normal model can also list the
+ * references they failed to find, if the caller supplies a list for them. Each Serialize method
+ * writes fields in exactly the order its Deserialize counterpart reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
             }
         }
 
-        internal static void FusionToNormalTables(List<FusionTable> sourceCollection, List<Table> destinationCollection, string alias, bool allowVolatileCache)
+        /// <summary>
+        /// Appends to the destination without clearing it. If missingReferences is given, it gets
+        /// one "[schema].[aliased synonym] -> [parent schema].[parent name]" entry for every synonym
+        /// whose parent is not found; the parent is written as recorded, without the alias.
+        /// </summary>
+        internal static void FusionToNormalTables(List<FusionTable> sourceCollection, List<Table> destinationCollection, string alias, bool allowVolatileCache, List<string> missingReferences = null)
         {
             var destinationMapper = new Dictionary<string, Table>();
             var unreferencedSynonims = new Dictionary<Table, FusionTable>();
@@ -96,6 +102,12 @@
                     pair.Key.ParentSchema = parentTable.Schema;
                     pair.Key.ParentName = parentTable.Name;
                 }
+                else
+                {
+                    var synonym = "[" + pair.Value.Schema + "].[" + AppendAlias(alias, pair.Value.Name) + "]";
+                    var parent = "[" + pair.Value.ParentSchema + "].[" + pair.Value.ParentName + "]";
+                    AddMissingReference(missingReferences, synonym, parent);
+                }
             }
         }
 
@@ -109,9 +121,11 @@
 
         /// <summary>
         /// Both ends are looked up as "[schema].[aliased table].[column]" using the connection's
-        /// own AppendAlias; a constraint is kept only if both columns exist in the schema.
-        /// </summary>
-        internal static void FusionToNormalConstraints(List<FusionConstraint> sourceCollection, List<Constraint> destinationCollection, FusionConnection forAlias, DatabaseSchema schema)
+        /// own AppendAlias; a constraint is kept only if both columns exist in the schema. If
+        /// missingReferences is given, it gets one "other end -> missing column" entry for every
+        /// column not found, so a constraint with both ends missing adds two entries.
+        /// </summary>
+        internal static void FusionToNormalConstraints(List<FusionConstraint> sourceCollection, List<Constraint> destinationCollection, FusionConnection forAlias, DatabaseSchema schema, List<string> missingReferences = null)
         {
             foreach (var fConstraint in sourceCollection)
             {
@@ -119,6 +133,8 @@
                 var foreign = "[" + fConstraint.ForeignSchema + "].[" + forAlias.AppendAlias(fConstraint.ForeignTable) + "].[" + fConstraint.ForeignColumn + "]";
                 var primaryColumn = schema.FindColumn(primary);
                 var foreignColumn = schema.FindColumn(foreign);
+                if (primaryColumn == null) AddMissingReference(missingReferences, foreign, primary);
+                if (foreignColumn == null) AddMissingReference(missingReferences, primary, foreign);
                 if (primaryColumn != null && foreignColumn != null)
                 {
                     destinationCollection.Add(new Constraint(primaryColumn, foreignColumn));
@@ -133,6 +149,15 @@
         {
             if (string.IsNullOrEmpty(aliasToAppend)) return s;
             return aliasToAppend + "/" + s;
+        }
+
+        /// <summary>
+        /// Adds "referrer -> target" to the list; does nothing when the caller gave no list.
+        /// </summary>
+        private static void AddMissingReference(List<string> missingReferences, string referrer, string target)
+        {
+            if (missingReferences == null) return;
+            missingReferences.Add(referrer + " -> " + target);
         }
 
         /// <summary>
